After a frame is deserialized, a caller has no way to read the body that was decoded. It also cannot tell a frame whose declared length fits the buffer from a truncated one. In the truncated case the body is quietly left as a fresh default object. Callers need to reach the decoded body and to know whether it was really filled from the frame, so that short or malformed frames are not handled as valid data.

Deserialize picks the header type from byte 6 and builds a new Format2A or Format0 from the frame. It takes the body length as byte 5 minus the header size, and always assigns a new DataBody to dataBody. The body is copied and deserialized only if sizeOfData is not negative and msgBuffer.Length is at least header size + 6 + sizeOfData. Otherwise dataBody stays a default object. Either way, dataBody is a private field with no accessor. A caller receiving messages can read SizeOfData and the public header fields, but not the body. It also cannot see whether the length check passed, because both outcomes leave the same kind of object in place.

I want two read-only properties next to SizeOfData. One is Body, returning dataBody. The other is BodyComplete, a flag that Deserialize resets to false at its start and sets to true only inside the guarded block of each branch. I set the flag at the start of that block, before Array.Copy. The condition has already shown that the copy stays within the buffer, so the flag means exactly "the declared body fit the frame". I considered making Deserialize return a bool instead. That changes its signature, and the existing void call sites probably rely on it. A property keeps every current caller compiling and behaving as today. Throwing on a short frame would also change behaviour that callers may depend on, because today nothing is thrown.

The reset has to happen on every call, since one AK2Message may be reused for several frames. Otherwise a complete frame followed by a truncated one would still report true. Messages built with the constructors for sending never pass through Deserialize, so BodyComplete stays false for them. Body still returns the DataBody they were given, which is harmless. Both branches need the same handling, and the comment in the 0x38 branch about the failed length check has to mention that the flag stays false. Serialize, SizeOfData and the constructors remain untouched, so the sending code in the working thread keeps producing the same bytes.

Take the example the code itself gives: a 10-byte Format2A header and byte 5 equal to 26. That gives sizeOfData = 16, and the check needs a buffer of at least 10 + 6 + 16 = 32 bytes. With a 32-byte frame, today the body is filled but unreachable. Afterwards Body returns the filled object and BodyComplete is true. With a 30-byte frame, today the copy is skipped silently. Afterwards the copy is still skipped, but BodyComplete is false. If byte 5 is smaller than the header size, sizeOfData goes negative and the flag is false as well.

A test should deserialize a full 0x38 frame and a full non-0x38 frame and expect true from both. It should also cover a frame one byte shorter than needed and a frame whose byte 5 is below the header size, both giving false. Finally, deserializing a full frame and then a short one on the same instance should leave the flag false.

@@ -44,6 +44,19 @@
             set { sizeOfData = value; }
         }
 
+        // true when the last Deserialize found the declared body within the frame and filled it
+        private bool bodyComplete;
+
+        public DataBody.DataBody Body
+        {
+            get { return dataBody; }
+        }
+
+        public bool BodyComplete
+        {
+            get { return bodyComplete; }
+        }
+
 
         public Byte[] Serialize()
         {
@@ -70,6 +83,8 @@
         {
             Byte[] dataBuffer;
 
+            bodyComplete = false;
+
             // if it is MT commands -- msg id is 0x38
             if (msgBuffer[6] == 0x38)
             {
@@ -78,7 +93,8 @@
 
                 // Example: a byte 5 of 26 gives 26 - 10 = 16 body bytes, copied from offset 16.
                 // The destination holds 516 bytes, so the body must not be larger than that. If
-                // the length check fails, dataBody stays a fresh default object.
+                // the length check fails, dataBody stays a fresh default object and BodyComplete
+                // stays false.
                 dataBuffer = new Byte[512 + 4]; // data (512 bytes) + block type + block no (4)
                 sizeOfData = msgBuffer[5] - format2A.SizeFormat2AHeader;
                 dataBody = new DataBody.DataBody();
@@ -86,6 +102,7 @@
                 // the header.
                 if (sizeOfData >= 0 && msgBuffer.Length >= format2A.SizeFormat2AHeader + 6 + sizeOfData)
                 {
+                    bodyComplete = true;
                     Array.Copy(msgBuffer, format2A.SizeFormat2AHeader+6, dataBuffer, 0, sizeOfData);
                     dataBody.Deserialize(dataBuffer);
                 }
@@ -102,6 +119,7 @@
                 dataBody = new DataBody.DataBody();
                 if (sizeOfData >= 0 && msgBuffer.Length >= format0.SizeFormat0Header + 6 + sizeOfData)
                 {
+                    bodyComplete = true;
                     Array.Copy(msgBuffer, format0.SizeFormat0Header+6, dataBuffer, 0, sizeOfData);                        
                     dataBody.Deserialize(dataBuffer);
                 }
